The ice mimic's projectile gives the player no sign of where it will come down. It waits above the view, takes the player's x position at the very moment it drops, and is already falling when it comes into sight. Designers should be able to give it an optional warning period, set per prefab, in which the landing column is already fixed and can be marked near the top of the view with an object of their choice. The marker must never outlive the projectile. Projectiles that do not set a warning must behave exactly as they do today.

In the `Wait` state the projectile does nothing until `time` falls below zero. In that one frame it reads `PartyManager.GetPlayerPosition().x`, places itself 50 units above `CameraControl.Top`, flips its y scale and switches to `Down`. Choosing the column and starting the fall are a single event, so there is no moment at which the column is known and the player could still be told about it. That is the gap I want to fill.

Some numbers show how tight this is. Suppose the player stands at x 100 and `CameraControl.Top` is 300. Under the present lines the projectile appears at (100, 350) and moves down at `speed * MULT`, which is 500 units per second with the default `speed` of 5. It crosses the top of the view after about a tenth of a second, and if the player is 300 units below the top, it arrives about 0.7 seconds after the column was picked. The only cue is the falling sprite itself.

Lengthening `WAIT` would not help, because the column is still read at the end of the wait: the player would get more silence, not more information. Reading the x at the start of the wait would change every existing projectile and still show nothing. So I split the event in two: the column is stored in `dropX` when the wait ends, and a new `Warn` state sits between that moment and the fall. The warning time comes on top of the half second, so the rhythm before it stays as it is.

Two public fields control this. `warningTime` defaults to 0 and `warningMarker` is an optional prefab. `IceMimic` holds its projectile in a public `IceMimicProjectile` field, so the values can probably be set on the prefab it refers to, with no change on that side. I keep the marker separate from the time on purpose: a designer may want the locked column with some other cue, so a warning without a marker is valid and simply holds the projectile above the view.

With `warningTime` at 0 the old behaviour has to hold to the frame. The `Wait` branch therefore calls `Drop` directly, in the same frame in which the timer runs out, and does not pass through `Warn` for one frame. `Drop` uses the player x read just before it, the same 50 unit height and the same scale flip. A negative value takes this path too. The one assignment that goes away is the timer reset on starting the fall; it has no effect, since the `Down` branch never looks at `time`.

Taking the same player at x 100 with `warningTime` at 0.4, the new lines store 100 and put the marker at (100, 280), which is 20 units inside the top edge. If the player walks to x 160 during the warning, the projectile still drops at 100 and misses unless it is wide enough to reach. If the camera rises meanwhile so that `Top` becomes 320, the marker moves to y 300 and the drop starts from 370. That is why `Warn` places the marker again each frame: a height taken once would drift through the view, or out of it, as the camera moves.

The marker's lifetime needs care. It is a separate object, not a child, because the projectile waits outside the view and later flips its own scale, and a child would be dragged along by both. That means nothing cleans it up for free. `Drop` destroys it when the fall begins, but the projectile can also be destroyed by contact with a character or terrain, and that could happen during the warning. `OnDestroy` covers that route and any other way of removing the projectile, including one from outside this class. Destroying the marker in both places is safe, since each checks that it still exists.

Two comments would become false. The one above the timer says it is read only in `Wait`; it is now read in `Warn` as well and must be reset on entering either. The description at the head of the class says the drop is above the player's current x, which no longer holds once a warning is set, so it needs the extra sentence.

Tests should pin down four things. With default fields, the frame in which the wait ends puts the projectile over the player and starts the fall. With a warning set, moving the player during it does not move the drop. The marker sits in the stored column, follows the camera's top and is gone once the fall starts. Destroying the projectile in the middle of a warning removes the marker too. A warning with no marker assigned is also worth a case, as it must still run its time and then drop.

@@ -1,7 +1,8 @@
 /*
  * Flies a projectile up off screen, waits half a second, then drops it from above the player's
- * current x position until it falls below the camera. Contact with a character deals damage and
- * destroys it, and so does touching terrain.
+ * current x position until it falls below the camera. If a warning time is set, that x position is
+ * fixed first and can be marked near the top of the view until the drop starts. Contact with a
+ * character deals damage and destroys it, and so does touching terrain.
  */
 using UnityEngine;
 
@@ -9,21 +10,29 @@
 	private const float MULT = 100f;
 	private const float WAIT = 0.5f;
 	private const float PADDING = 10f;
+	private const float MARKER_INSET = 20f;
 	private enum State {
 		Up,
 		Wait,
+		Warn,
 		Down,
 		Done,
 	}
 	
 	private State state;
 	public float speed = 5f;
+	// Seconds between fixing the landing column and dropping. 0 drops at once, without a warning.
+	public float warningTime = 0f;
+	// Optional object shown in the landing column during the warning.
+	public GameObject warningMarker;
+	private GameObject marker;
+	private float dropX;
 	private float time;
 	[HideInInspector] public int damage;
 	
 	void Update() {
-		// The timer counts down in every state but is only read in Wait, so it must be reset when
-		// entering Wait.
+		// The timer counts down in every state but is only read in Wait and Warn, so it must be
+		// reset when entering either of them.
 		time -= Time.deltaTime;
 		switch (state) {
 		case State.Up:
@@ -35,13 +44,19 @@
 			break;
 		case State.Wait:
 			if (time < 0) {
-				// Flipping the y scale makes the sprite face downward for the fall.
-				transform.position = new Vector3(PartyManager.GetPlayerPosition().x, CameraControl.Top + 50f, transform.position.z);
-				state = State.Down;
-				var sc = transform.localScale;
-				sc.y = sc.y * -1f;
-				transform.localScale = sc;
-				time = WAIT;
+				dropX = PartyManager.GetPlayerPosition().x;
+				if (warningTime > 0f) {
+					BeginWarning();
+				} else {
+					Drop();
+				}
+			}
+			break;
+		case State.Warn:
+			if (time < 0) {
+				Drop();
+			} else {
+				PlaceMarker();
 			}
 			break;
 		case State.Down:
@@ -50,6 +65,41 @@
 				Destroy(gameObject);
 			}
 			break;
+		}
+	}
+	
+	void BeginWarning() {
+		state = State.Warn;
+		time = warningTime;
+		if (warningMarker) {
+			marker = Instantiate(warningMarker) as GameObject;
+			PlaceMarker();
+		}
+	}
+	
+	void PlaceMarker() {
+		// The camera can move during the warning, so the height is taken from it every time.
+		if (marker) {
+			marker.transform.position = new Vector3(dropX, CameraControl.Top - MARKER_INSET, transform.position.z);
+		}
+	}
+	
+	void Drop() {
+		if (marker) {
+			Destroy(marker);
+		}
+		// Flipping the y scale makes the sprite face downward for the fall.
+		transform.position = new Vector3(dropX, CameraControl.Top + 50f, transform.position.z);
+		state = State.Down;
+		var sc = transform.localScale;
+		sc.y = sc.y * -1f;
+		transform.localScale = sc;
+	}
+	
+	void OnDestroy() {
+		// The marker is a separate object, so it has to go if the projectile dies mid-warning.
+		if (marker) {
+			Destroy(marker);
 		}
 	}
 
